The two layouts for the popup that lists quests by interaction flag always cap the scrolling list at a height of 300. A host with little room gets a popup that is too tall, and a host with plenty of room still makes people scroll through a long list.

Let the host set the cap on either layout through a component parameter named MaxListHeight, and let a later change take effect. Hosts that set nothing keep 300. A value that is not a finite number above zero should fail with an ArgumentOutOfRangeException instead of producing a broken popup.

Both layouts open a ScrollViewerElement and hand it a MaxHeight of 300d written directly into the render code. Nothing a host supplies reaches that value, so the only way to get a different height is to change the layout itself. The list inside is bound to InteractionFlagList through a converter that, going by its name, yields quests, so its length depends on the data. One fixed number suits neither a cramped host nor a roomy one.

The natural place for the option is a component parameter on the layout. These classes are Blazor components, so a host that writes the layout as a tag can set a parameter in the ordinary way. I considered taking the height from the data context, but how tall a popup may be is a matter for the host and not a property of the objective being shown. A cascading value would also work, but it would reach every such popup below it, which is harder to follow than an attribute on the one being placed. A layout that is applied only by type probably receives no extra parameters, and in that case it simply keeps the default.

I name the parameter MaxListHeight and not MaxHeight, because it limits the scroll area and not the whole layout. The border is drawn outside the ScrollViewerElement, so the popup as a whole comes out slightly taller than the number given. The shorter name would suggest a promise about the total height that this code does not make.

The type has to be double. The element is given 300d today, and the value travels through AddAttribute as an object, so a boxed integer would probably fail when the element's own parameter is assigned. Declaring the property as double means that a host writing 450 in markup gets a conversion at compile time, and the element keeps receiving the same kind of value that it receives now.

With nothing set, the property holds 300 and the element gets 300, exactly as under the present lines. If a host wants 450, the present lines offer no way to say so and the element still gets 300; afterwards it gets 450. If a host passes 180 for a small window, the list starts scrolling at 180 and no longer at 300. The Ids 190 and 193 stay where they are, and so do the sequence numbers 14 and 15, so the shape of the render tree is unchanged.

A free number also brings bad values with it. Zero would leave a list with no visible rows, a negative height has no meaning, and NaN or infinity would probably turn into styling that the browser ignores. Quietly replacing these with 300 would hide a miscalculation in the host, so I prefer to throw an ArgumentOutOfRangeException that names the parameter and carries the value. For example, a host that computes its available space as -20 gets an exception with that number in it, and not an odd-looking popup. NaN needs care because a comparison with zero is false for it, so the finiteness check has to stand beside the comparison.

The check belongs in OnParametersSet and not in OnInitialized. OnInitialized runs once per instance, while a host may recompute the height and pass a new one later. OnParametersSet runs after every set of parameters and before the render that follows from it, so the first value and all later ones are treated alike and a rejected value never gets as far as the ScrollViewerElement. A setter that throws would cover the same cases, but Blazor expects parameters to be plain properties, and I would rather keep to that.

Both classes need the same treatment. The comment at the top says that they differ only in their element Id numbers, apart from their own type in the CascadingValue, and giving the option to one alone would make that false and surprise whoever places the other. I repeat the few lines in each class and do not introduce a shared base, because the classes already stand side by side as separate, parallel pieces and a base class would be a larger restructuring than this option deserves. The cost is that the default of 300 is stated once per class, so the two have to be kept in step.

The opening comment has to change too, since it states the height of 300 as a fixed fact. It should say that the cap is MaxListHeight and that 300 is what applies when the host sets nothing. The exception type lives in System, which is not among the usings next to the one I touch, so I add that import explicitly and do not lean on project-wide settings.

A test should render each layout without the parameter and confirm that the ScrollViewerElement receives 300, then with 450 and confirm that value. It should also render once, change the parameter and check that the element follows, because that is the part a check placed too early would miss. Finally, 0, -20, NaN and positive infinity should each raise the exception on both classes, while a small positive value such as 1 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Two Blazor layout components each render a bordered scroll area capped at a height of 300.
+ * Two Blazor layout components each render a bordered scroll area capped at a height of
+ * MaxListHeight, a parameter that is 300 unless the host sets it.
  * Inside it, an items control is bound to InteractionFlagList through the
  * convInteractionFlagToQuestCollection converter and draws each item with the PopupQuestTemplate
  * item template. On initialization each class takes a data context object from
@@ -8,6 +9,7 @@
  * for the attach to happen. Apart from their own type in the CascadingValue, the two classes
  * differ only in their element Id numbers.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -34,6 +36,26 @@
         BindingTree.InitLayout(this, out object e);
         DataContext = e;
         base.OnInitialized();
+    }
+
+    private const double DefaultMaxListHeight = 300d;
+
+    /// <summary>
+    /// Height at which the list stops growing and starts to scroll. It limits the scroll area
+    /// only; the border is drawn outside it. The host may change it between renders.
+    /// </summary>
+    [Parameter]
+    public double MaxListHeight { get; set; } = DefaultMaxListHeight;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Checked on every parameter change, not only the first, so a bad height never reaches
+        // the scroll viewer. NaN passes the comparison with zero, hence the IsFinite test.
+        if (!double.IsFinite(MaxListHeight) || MaxListHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxListHeight), MaxListHeight, "The list height must be a finite number greater than zero.");
+        }
     }
 
     public void SetParent(ILayoutParent parent)
@@ -110,7 +132,8 @@
                 {
                     borderContent.OpenComponent<ScrollViewerElement>(13);
                     borderContent.AddAttribute(14, "Id", 190);
-                    borderContent.AddAttribute(15, "MaxHeight", 300d);
+                    // Passed as a double, the type the element is given for its height.
+                    borderContent.AddAttribute(15, "MaxHeight", MaxListHeight);
                     borderContent.AddAttribute(16, "ChildContent", (RenderFragment)(scroll =>
                     {
                         scroll.OpenComponent<ScrollViewerContent>(17);
@@ -160,6 +183,25 @@
         base.OnInitialized();
     }
 
+    private const double DefaultMaxListHeight = 300d;
+
+    /// <summary>
+    /// Same option as in the class above, with the same default: the height at which the list
+    /// starts to scroll.
+    /// </summary>
+    [Parameter]
+    public double MaxListHeight { get; set; } = DefaultMaxListHeight;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Same check as in the class above, on every parameter change.
+        if (!double.IsFinite(MaxListHeight) || MaxListHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxListHeight), MaxListHeight, "The list height must be a finite number greater than zero.");
+        }
+    }
+
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
@@ -221,7 +263,7 @@
                 {
                     borderContent.OpenComponent<ScrollViewerElement>(13);
                     borderContent.AddAttribute(14, "Id", 193);
-                    borderContent.AddAttribute(15, "MaxHeight", 300d);
+                    borderContent.AddAttribute(15, "MaxHeight", MaxListHeight);
                     borderContent.AddAttribute(16, "ChildContent", (RenderFragment)(scroll =>
                     {
                         scroll.OpenComponent<ScrollViewerContent>(17);
